The data source profile detail view repeats itself when it wires up its fields. Property names are also spelled as free text for the captions, so a renamed property could silently lose its caption. State each thing once and have the compiler check the names, with behaviour unchanged.

The binding code reaches through _database.GarvanexIconTextEditButton twice, once for IconTextEdit and once for SimpleButton, although both calls concern the same inner control. The caption map is keyed by the literals "Title" and "DatabaseId", while the bindings select those same properties with x => x.Title and x => x.DatabaseId. Finally, the error manager goes back to ViewModel for its data source, although every other call here already works with vm.

The literals are the part that matters. If DatabaseId were renamed on the view model, the lambda would stop compiling until it was corrected, but the key "DatabaseId" would still compile. The caption would then sit under a name that no property has, and whatever looks captions up by property name would probably miss it. Using nameof on vm ties the key to the property, so a rename either carries the key along or fails the build. I could derive the name from an expression like the ones the bindings take, but that needs a helper and runtime work for something the compiler does by itself. It does require C# 6 or later, which the project's language setting has to allow.

For the database box, a local holding the inner control is enough. A helper method for one pair of calls would only hide which binding goes where. I keep the order as it is: resource id, command, captions, then the error manager.

Nothing should look different at run time. nameof(vm.Title) evaluates to "Title" and nameof(vm.DatabaseId) to "DatabaseId", so FieldNames receives the same two keys with the same captions. The page is created with a DataSourceProfileDetailViewModel as its ViewModel, so passing vm to DxPropertyErrorManager hands over that same object. A test worth having would load the view and check that FieldNames holds the captions of _title and _database under those two keys.

@@ -42,22 +42,25 @@
 				vm,
 				x => x.Title);
 
+			// The icon box and its button are both parts of this one inner control.
+			var databaseEditor = _database.GarvanexIconTextEditButton;
+
 			ControlBindings.BindResourceId(
-				_database.GarvanexIconTextEditButton.IconTextEdit,
+				databaseEditor.IconTextEdit,
 				vm,
 				x => x.DatabaseId);
 
 			ControlBindings.AddCommandBinding(
-				_database.GarvanexIconTextEditButton.SimpleButton,
+				databaseEditor.SimpleButton,
 				vm,
 				x => x.SelectDatabaseCommand);
 
 			// Keys match the bound property names, each mapped to its on-screen caption.
-			vm.FieldNames["Title"] = _title.Caption;
-			vm.FieldNames["DatabaseId"] = _database.Caption;
+			vm.FieldNames[nameof(vm.Title)] = _title.Caption;
+			vm.FieldNames[nameof(vm.DatabaseId)] = _database.Caption;
 
 			// The error manager takes the same view model as its data source.
-			ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+			ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = vm });
 		}
 
 		protected override void Dispose(
